When a timed gimic such as a dog door or a bond runs out of time, it vanishes in a single frame. Every other way a gimic leaves the map (a guard, a spring, a banana, a double-tap delete) fades it out over the disappear animation. Designers want the time-up removal to be able to fade too. It should be an option they set per prefab in the Inspector, and it should be off by default so existing prefabs behave as they do now. The map cell should count as free as soon as time is up, just as it does after a delete.

Right now `UpdateCountDown` adds `Time.deltaTime` to `m_EffectElapseTime` every frame. Once `m_EffectElapseTime >= m_EffectDuration` it calls `FinishAction` directly, which deactivates the object in that same frame. So a door whose countdown ends disappears abruptly, right after the fastest part of the blink. The double-tap delete in `DeleteGimic` does something different: it calls `StopCountDown`, then `StartDisappearAnimation`, then resets the cell's state data at once. The player sees a half-second fade and the cell is free straight away. The time-up path has no such option.

I want the fade path to be shared, not written twice. I'll add a private helper that does exactly what `DeleteGimic` does today. It stops the countdown, starts the disappear animation (which sets `m_IsDisappearOnly` to false), and resets the cell's state data, fetched the same way `FinishAction` and `DeleteGimic` fetch it. `DeleteGimic` will call the helper in place of its three inline calls, and its record count and sound stay after it unchanged. The helper fetches the state data a second time rather than reusing the local in `DeleteGimic`. Since both lookups use the same `m_CurrentPoint`, the lookup probably returns the same reference object, so the two should be equivalent.

The option itself is a serialized bool that defaults to false. With it off, the expiry branch still calls `FinishAction`, so every existing prefab behaves exactly as now. With it on, the expiry branch calls the helper. I considered making the fade unconditional. Timing matters here, though: the object stays active and unavailable to the pool for about half a second longer. That is a behaviour change designers should opt into per prefab. I also considered calling `StartDisappearAnimation` alone on expiry. Then the cell would keep its state data until the fade ends, and an NPC reaching the cell during the fade would still find the gimic there. Resetting early, as the delete already does, avoids that. `FinishAction` resets the cell again when the fade ends, which is harmless, as it already is for deletes.

Stopping the countdown in the helper matters. Without it, `m_IsCountDown` stays true and `UpdateCountDown` would call the expiry branch again on the next frame, restarting the disappear state every frame so the fade never finishes. `StopCountDown` also hides the cooldown text, so the final "1" does not linger during the fade.

Take a concrete case: a dog door whose `effect_value_1` is 10. On the first frame where elapsed time reaches 10.0 or more, the present code calls `FinishAction`: the cell is reset, the object is deactivated, the state is `NONE`, and `IsAvailable` returns true in that frame. With the option on, the same frame stops the countdown, hides the text, resets the cell, and sets the state to `DISAPPEAR_INIT`. Because `UpdateCountDown` runs before the state switch, `DISAPPEAR_INIT` runs in that same frame and zeroes `m_EffectRatio`. From then on `DISAPPEAR_LOOP` adds `Time.deltaTime * 2.0` per frame. At 60 frames per second the ratio reaches 1.0 after about 30 frames, and then `FinishAction` deactivates the object. It does not clear the cell again in a harmful way, because `m_IsDisappearOnly` is false and the reset is simply repeated.

One visual detail: `DISAPPEAR_LOOP` lerps alpha from 1 to 0 regardless of the current alpha. A door caught at a low point in the blink therefore snaps back to nearly opaque on the first fade frame. At time up the blink flips direction up to 25 times a second, so the snap blends into the blinking. I'd rather leave the shared disappear state alone than change how deletes and guards fade.

Edge cases. A super dog door that has finished barking sits in `NONE` with its countdown still running, so on expiry it fades from sprite 1 as expected. A super dog door still mid-bark when time runs out has its animation replaced by the fade, just as the current code ends it mid-animation. The `UpdateCountDown` summary will be extended to say the ending can go through the fade. A plain dog door never reaches expiry once it starts barking, because `DOG_BARK_INIT` stops its countdown. A bond only starts counting after its flow animation, so nothing changes for it there.

A test should pin down several things. With the option off, expiry still deactivates the object in the same frame. With it on, the object stays active in the disappear state while the cell is already reset. The countdown text is hidden at that point. After about half a second the object becomes available to the pool. Double-tap delete should still fade, count the delete, and play its sound as before.

@@ -41,6 +41,10 @@
 	private Text m_CoolTimeText = null;
     [SerializeField]
     private Image m_CoolTimeTextBackground = null;
+    // When set, a countdown that runs out fades the gimic out over the disappear animation
+    // instead of hiding it in the same frame.
+    [SerializeField]
+    private bool m_IsFadeOnTimeUp = false;
     private RectTransform m_ImageRectTransform;
 	private float m_AlphaDir = 1.0f;
 	private float m_EffectRatio;
@@ -229,8 +233,22 @@
         m_CoolTimeText.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Stops the countdown, clears the map cell's state data at once and fades the gimic out.
+    /// FinishAction clears the cell again when the fade ends.
+    /// </summary>
+    private void StartClearAnimation()
+    {
+        // The countdown is stopped first so it cannot finish the object mid-fade.
+        StopCountDown();
+        StartDisappearAnimation();
+
+        var stateData = m_MapViewController.GetMapPieceObject(m_CurrentPoint).GetStateData();
+        stateData.Reset();
+    }
+    /// <summary>
     /// Runs on every Update before the state switch, whatever the state. An expiring countdown
-    /// therefore ends the gimic even in the middle of an animation.
+    /// therefore ends the gimic even in the middle of an animation, either at once or, when
+    /// m_IsFadeOnTimeUp is set, through the disappear fade.
     /// </summary>
     private void UpdateCountDown()
     {
@@ -270,7 +288,15 @@
         //消去.
         if (m_EffectElapseTime >= m_EffectDuration)
         {
-            FinishAction();
+            if (m_IsFadeOnTimeUp)
+            {
+                // The fade replaces any running animation, as the immediate removal does.
+                StartClearAnimation();
+            }
+            else
+            {
+                FinishAction();
+            }
         }
     }
     private void Update()
@@ -639,11 +665,7 @@
             case (int)MapGimicId.SPRING:
             case (int)MapGimicId.BOND:
                 {
-                    // The countdown is stopped first so it cannot finish the object mid-fade. The
-                    // cell is reset now and again by FinishAction when the fade ends.
-                    StopCountDown();
-                    StartDisappearAnimation();
-                    stateData.Reset();
+                    StartClearAnimation();
                     // The record uses this object's id, while the switch tests the cell's id.
                     Singleton<GameSystem>.Instance.GetGameRecordData().AddDeleteGimicCount(m_GimicId);
                     Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_39_ITEM_DELETE, 0.8f);
